A fixed-phrase row cuts a phrase that is too long for its label, and the player cannot read the rest before sending it. Selecting the row changes only its background. We want an inspector option, off by default, that makes a selected row run its whole phrase through the label, pausing at both ends and starting over, with adjustable speed and pause. Deselecting returns to the opening part. Text assigned directly to the label must never be scrolled or overwritten. While a row scrolls, reading its label gives the part on show; the stored phrase stays complete.

SetFixedString is where the phrase gets lost from view. When the phrase is longer than m_Label.maxLineCount, the label receives fixedString.Substring(0, m_MaxString), while m_FixedString keeps the whole string. Nothing on the row hints that the label is only the beginning, and ChangeColor, the one call that knows the row is selected, touches only the sprite name and sprite colour.

That matters because the stored phrase is what gets used. The chat windows pass bar.FixedString to Remark, so a player sends the full text after having read perhaps two thirds of it. Two phrases that share their opening characters even look identical in the list. The row already holds everything needed to show the remainder, so this is a display gap and not a data gap.

I considered appending an ellipsis to the cut text. It would tell the player that something is missing without letting them read it, and it would cost a visible character in a label that is already too short. Putting the full phrase in the label on selection is no better: the limit presumably exists because the row has no room, so the text would spill or be cut by the label itself. Moving a window of m_MaxString characters over the phrase keeps the label at the length it is laid out for and still exposes every character.

Selection is the right trigger. A list in which every long row moves at once would be hard to read, and ChangeColor(bool isSelect) already carries the state I need, so no caller has to learn a new call. I remember the last value it received and rewind only when that value differs. A window may well call ChangeColor(true) again on a row that is already selected while refreshing its list, and restarting each time could keep the text stuck at its head.

The movement belongs in Update, driven by a countdown that loses Time.deltaTime each frame. Update returns at once unless the option is on, the row is selected and there is a phrase that needs scrolling, so ordinary rows pay for three cheap checks. Because Time.deltaTime follows the time scale, scrolling stands still if the game is paused that way, which I find acceptable for a cosmetic effect.

Take m_MaxString at 10, the label limit also at 10, and the phrase ABCDEFGHIJKLMN with 14 characters. Today the label shows ABCDEFGHIJ and stays there whether or not the row is selected. With the option on and the default timings of 1 second pause and 0.3 seconds per step, the selected row holds ABCDEFGHIJ for about a second, moves to BCDEFGHIJK, then CDEFGHIJKL, then DEFGHIJKLM, and reaches EFGHIJKLMN roughly 1.9 seconds after selection. It rests there for another second and returns to ABCDEFGHIJ.

The last valid start position is the phrase length minus m_MaxString, which is 4 in that example, so the window never reads past the end. A phrase of exactly 10 characters does not satisfy the strict comparison in SetFixedString; it is displayed whole, as now, and is not marked for scrolling. With 11 characters the last position is 1, both positions count as ends, and the row alternates between two views with the long pause on each, which reads better than a quick flicker.

The scrolled text needs its own field instead of borrowing m_FixedString. The FixedString setter can replace the stored phrase without touching the label, and if Update read from there, a selected row would suddenly start showing text that was never put on it, or could ask for a substring of something shorter than the window. Keeping the string that SetFixedString actually displayed avoids both, and a null value there doubles as the sign that nothing needs to move.

The Label setter needs care for the same reason. Today whatever is assigned simply stays in the label. If a row were in the middle of scrolling, the next step would overwrite the assigned text, so the setter has to forget the scrolled phrase first. Deselecting afterwards must not bring the phrase back either, which is why the window is written only when there is still a phrase to take it from. The getter keeps returning the label text, so during a scroll it gives the visible part; code that needs the whole phrase should use FixedString, as Remark's callers do.

Rows are filled through SetFixedString from several windows and may be refilled while selected. The new phrase must then start from its beginning with a fresh pause, not from the old position. Resetting the position and the countdown in that method covers it, and since the selected state is kept separately, scrolling continues with the new text without another ChangeColor call.

Defaults protect existing prefabs. The option starts false, so rows saved before these fields existed keep their present display until someone ticks the box. The two durations start at 1 and 0.3 seconds and sit beside m_MaxString in the inspector, because a comfortable speed depends on font and row width. An interval of zero or less is harmless: the window moves one character per frame.

One limitation carries over. Cutting by character count can split a surrogate pair or a colour tag inside a phrase, and a moving window meets more cut points than a fixed one does. The phrases are probably plain text, so I leave that alone, but it should be checked against the phrase table before the option is enabled on a prefab. The opening comment about selection and the remark about the first 10 characters also need rewording, since with the option on that is only where the label begins.

A test should pin the 14-character case through its five positions and back to the first, and check that FixedString returns all 14 characters throughout. It should cover a 10-character phrase that never moves, a repeated ChangeColor(true) that does not rewind, a deselection halfway that restores ABCDEFGHIJ, and a Label assignment during scrolling that survives both further frames and deselection. With the option off, selecting a long row should leave its label exactly as SetFixedString set it.

@@ -2,7 +2,8 @@
  * Drives one row of a fixed-phrase chat list. It owns the count and text labels, a background
  * sprite found under the child "Chat_Table_Button" in Awake, and the full phrase string, which may
  * be longer than what the label shows. Text colour and selection look are switched by separate
- * calls.
+ * calls. When m_ScrollOnSelect is on, a selected row also scrolls a phrase that is too long for
+ * the label, so that all of it can be read.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
     [SerializeField]
     private int m_MaxString;
 
+    /// <summary>
+    /// 選択中、ラベルに収まらない文字列をスクロール表示するかどうか
+    /// </summary>
+    [SerializeField]
+    private bool m_ScrollOnSelect = false;
+
+    /// <summary>
+    /// スクロールで1文字進むまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollInterval = 0.3f;
+
+    /// <summary>
+    /// スクロールの先頭と末尾で止まる秒数
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollPause = 1.0f;
+
     [SerializeField]
     private UILabel m_CountLabel;
     public string CountLabel
@@ -37,7 +56,12 @@
     public string Label
     {
         get { return m_Label.text; }
-        set { m_Label.text = value; }
+        set
+        {
+            // Text set from outside is not the phrase, so scrolling must not overwrite it.
+            m_ScrollText = null;
+            m_Label.text = value;
+        }
     }
 
     /// <summary>
@@ -51,6 +75,23 @@
     }
 
     private UISprite m_BackSprite;
+
+    /// <summary>
+    /// スクロール対象の文字列。ラベルに収まっている場合は null
+    /// </summary>
+    private string m_ScrollText;
+
+    /// <summary>
+    /// ラベルの先頭に表示している文字の位置
+    /// </summary>
+    private int m_ScrollOffset;
+
+    /// <summary>
+    /// 次に1文字進むまでの残り秒数
+    /// </summary>
+    private float m_ScrollWait;
+
+    private bool m_IsSelected;
 
     /// <summary>
     /// SayText・OriginalColor状態
@@ -105,11 +146,57 @@
         m_BackSprite = transform.Find("Chat_Table_Button").GetComponent<UISlicedSprite>();
     }
 
-    /// <summary>
-    /// 選択状態のバーの見た目を変更する
+    void Update()
+    {
+        if (!m_ScrollOnSelect || !m_IsSelected || m_ScrollText == null)
+        {
+            return;
+        }
+
+        m_ScrollWait -= Time.deltaTime;
+        if (m_ScrollWait > 0f)
+        {
+            return;
+        }
+
+        // A 14-character phrase in a 10-character label has its last window at offset 4.
+        int lastOffset = m_ScrollText.Length - m_MaxString;
+        m_ScrollOffset = (m_ScrollOffset < lastOffset) ? m_ScrollOffset + 1 : 0;
+
+        bool isEdge = (m_ScrollOffset == 0 || m_ScrollOffset == lastOffset);
+        m_ScrollWait = isEdge ? m_ScrollPause : m_ScrollInterval;
+
+        m_Label.text = m_ScrollText.Substring(m_ScrollOffset, m_MaxString);
+    }
+
+    /// <summary>
+    /// 選択状態を記録し、変化した時だけスクロールを先頭に戻す
+    /// </summary>
+    private void SetScrollSelect(bool isSelect)
+    {
+        // Selecting a row that is already selected must not restart its scroll.
+        if (m_IsSelected == isSelect)
+        {
+            return;
+        }
+
+        m_IsSelected = isSelect;
+        m_ScrollWait = m_ScrollPause;
+
+        if (m_ScrollOffset != 0 && m_ScrollText != null)
+        {
+            m_Label.text = m_ScrollText.Substring(0, m_MaxString);
+        }
+        m_ScrollOffset = 0;
+    }
+
+    /// <summary>
+    /// 選択状態のバーの見た目を変更する（スクロール表示の開始・停止も含む）
     /// </summary>
     public void ChangeColor(bool isSelect)
     {
+        SetScrollSelect(isSelect);
+
         if (isSelect)
         {
             m_BackSprite.spriteName = SelectSpriteName;
@@ -130,14 +217,20 @@
         string displayText = null;
         if (m_Label.maxLineCount < fixedString.Length)
         {
-            // With m_MaxString at 10 and a 14-character phrase, the label shows the first 10
+            // With m_MaxString at 10 and a 14-character phrase, the label starts with the first 10
             // characters while m_FixedString keeps all 14.
             displayText = fixedString.Substring(0, m_MaxString);
+            m_ScrollText = fixedString;
         }
         else
         {
             displayText = fixedString;
-        }
+            m_ScrollText = null;
+        }
+
+        // A row refilled while selected scrolls the new phrase from its beginning.
+        m_ScrollOffset = 0;
+        m_ScrollWait = m_ScrollPause;
 
         m_Label.text = displayText;
 
